The events page is unusable on a phone. The progress bar, site button, message and the three sections (This Week, Next Week, Upcoming) with their lists all sit side by side in one row instead of stacked. Even when stacked, a long first list would push the later sections off the screen with no way to scroll to them. The page should read top to bottom and scroll as a whole.

OnCreateView builds the whole page in code. It creates `new LinearLayout(Context)` and adds, in order, the progress bar, the site button, the initial message, and then for each of the three sections a title, an empty message and a RecyclerView. No orientation is set, and a LinearLayout is horizontal by default. So every one of those views goes into a single row. Children added without layout params probably get wrap-content sizes in a horizontal layout, so the row is a strip of narrow views: "Select a site", then "This Week", then the empty text, then a list. Everything past the screen's right edge is clipped. The method returns that layout as the fragment's root, so nothing else rescues it.

Setting the orientation to vertical fixes the order, but on its own it creates a second problem. With nine-plus children stacked and each RecyclerView sized to its content, a week with many events makes the "This Week" list taller than the screen. "Next Week" and "Upcoming" then sit below the bottom with nothing to scroll them into view. I could give each list a fixed height or a weight so all three fit. That would cram three tiny scrolling boxes onto one screen and still hide most items. Instead I wrap the vertical layout in a ScrollView and return the ScrollView as the root. The page then scrolls as one piece and each list lays out all of its items. ScrollView comes from Android.Widget, which the file already imports, so no new using is needed. The existing views are still added to `layout`, and every field (progressBar, btnSite, tvMessage, empties, lists) keeps pointing at the same views, so none of the presenter callbacks change.

A RecyclerView inside a ScrollView takes part in nested scrolling by default. A drag that starts on a list would then go to the list first instead of moving the page. Since each list now shows all its items, I turn off NestedScrollingEnabled on each of the three lists inside the existing loop, where their layout manager is already set. That way a fling anywhere moves the whole page. The item click handlers in EventAdapter are untouched, so tapping a row still goes through the navigator to goToEventDetail.

Some examples. Today, with no events at all, the screen shows one row: a button, "This Week", "There are no events this week.", an empty list, "Next Week", and so on, most of it cut off. After the change, the same state shows the button at the top, then each title with its empty message on its own line underneath, all readable. With ten events this week and five next week, today the Next Week and Upcoming sections cannot be reached. Afterwards the first list shows all ten rows and the page scrolls down to the other two sections.

Callers only use newInstance, which is unchanged. Only the root view type differs, which nothing outside the fragment depends on. A UI test should check that the site button appears above the "This Week" title rather than beside it. It should also check that with a long first list, the "Upcoming" title can be scrolled into view.

@@ -54,7 +54,11 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            var layout = new LinearLayout(Context);
+            // The sections are stacked top to bottom and the whole page scrolls as one, so the
+            // later sections stay reachable when the earlier lists are long.
+            var layout = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            var scroll = new ScrollView(Context);
+            scroll.AddView(layout);
             layout.AddView(progressBar = new ProgressBar(Context) { Visibility = ViewStates.Gone });
             layout.AddView(btnSite = new Button(Context) { Text = "Select a site" });
             // Each site becomes a name and an action captured for that site, so the chosen site is
@@ -69,8 +73,11 @@
                 layout.AddView(empties[i] = new TextView(Context) { Text = "There are no events " + (i == 2 ? "coming up." : titles[i].ToLowerInvariant() + "."), Visibility = ViewStates.Gone });
                 layout.AddView(lists[i] = new RecyclerView(Context));
                 lists[i].SetLayoutManager(new LinearLayoutManager(Context));
+                // The page scrolls rather than each list, so a fling that starts on a list moves
+                // the whole page.
+                lists[i].NestedScrollingEnabled = false;
             }
-            return layout;
+            return scroll;
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
